Every method in the drivers view that calls the embedded OPC driver selection control carries its own copy of the same exception handling. Five methods repeat it, and the one line that matters in each is buried in boilerplate. The rule that a failing control call is logged and never reaches the caller is therefore kept only by copying, and one careless copy would break it. Please have that rule stated once and followed by all five methods. Behaviour must not change: same calls, same values, same exceptions caught, and the public members stay as they are.

Five methods in this class talk to the embedded control: Initialize, ReleaseDeviceAssignment, SetDeviceAssignment, ChangeOnlineState and SetRestrictedMode. Each opens a try block, does one small piece of work on netOPCDriverSelection, catches System.Exception and hands it to Log. The handlers are identical down to the variable name. What differs is a single statement in four of them and two statements in SetDeviceAssignment.

The repetition is a weakness because it carries a policy. A failure in the control must not reach whoever called the view, and it must go to Log. Today that policy exists as five copies, so anyone who changes how failures are treated has to find all five, and anyone who adds a sixth call has to remember to copy the block. It also makes the short methods hard to scan: SetRestrictedMode spends eight lines of body on one property assignment.

I want one private method, CallControl, which takes a System.Action, runs it inside the try block and passes any exception to Log. The five methods then shrink to their own work. I write System.Action in full because the handlers here already write System.Exception that way, and it needs no new using directive.

The argument has to be a lambda, not a method group. For ReleaseDeviceAssignment it is tempting to pass netOPCDriverSelection.ReleaseDeviceAssignment directly, since it takes no arguments. That would read the field and build the delegate before CallControl is entered, so a null control would throw outside the guard. In the present code the field is read inside the try block, and a null there ends up in Log. With a lambda the field is read only when the delegate runs, which is inside the guard again.

The same point decides the shape of SetDeviceAssignment. The constructor uses an as cast, so OPCConfiguration can be null when the project service is some other type. Now, reading OPCConfiguration.CommunicationSetting on that null throws a NullReferenceException inside the try block and Log receives it. If I fetched the setting first and wrapped only the control call, that exception would escape to the caller. So both statements go into the lambda together, and the null case still ends in Log with the same exception type, while the control's SetDeviceAssignment is still never reached.

The ordinary cases work out the same. ChangeOnlineState(true) sends "OnlineState" with 1 today and still sends "OnlineState" with 1; false still gives 0. SetRestrictedMode(false) still sends "RestrictedMode" with 0. For an en-US interface, Initialize still passes 1033, and CurrentUICulture is still read at the moment of the call and within the guard. The bool parameters are captured by the lambdas, but CallControl runs the delegate at once, on the same thread, so there is no delay in which a captured value could matter.

I considered going further and folding ChangeOnlineState and SetRestrictedMode into one helper that takes a property name and a bool. That would save only the conditional expression, and it would add a second layer between the public methods and the control. With the handling gone, each is already a single statement naming its property, which reads better than another indirection. I also leave the handler as broad as it is: narrowing System.Exception would let some failures through to callers that are shielded from them at present.

One comment has to follow. The note above the OPCConfiguration assignment in the constructor says that SetDeviceAssignment fails inside its try block, and that method will no longer have one of its own. The comment should point at CallControl, because that is where the exception is caught and passed on. The comments about the LCID and about the bool being sent as a long value remain true, so they stay beside the calls they describe.

Outside the class nothing should be noticeable. The program registers DriversView against IDriversView in its container, and the constructor signature is untouched, as are the names and parameters of the two public methods. The one difference is that a logged exception's stack trace passes through the lambda. That only matters if something parses the trace, which is improbable, though whatever Log is meant to feed is worth a quick check.

A test should pin the policy and not the helper. The most useful case builds the view with a project service that is not an OPCConfiguration and checks that the device assignment step lets nothing escape. A second would call ChangeOnlineState and SetRestrictedMode with both bool values and check that 1 and 0 arrive under the right property names. That one probably needs a stand-in for the control, which the constructor creates itself, so it may have to be checked by hand in the running application.

@@ -43,8 +43,7 @@
             host.Child = netOPCDriverSelection;
             grid.Children.Add(host);
             // The as cast leaves OPCConfiguration null when the service is another type.
-            // SetDeviceAssignment then fails inside its try block, and the exception is passed to
-            // Log.
+            // SetDeviceAssignment then fails inside CallControl, which passes the exception to Log.
             this.OPCConfiguration = projectService as Zaldato.Model.OPCConfiguration.OPCConfiguration;
         }
 
@@ -121,18 +120,25 @@
             }
         }
 
-        private void Initialize()
+        // Runs one piece of work on the control and passes any exception to Log. Callers hand in a
+        // lambda, so the fields and properties it reads are covered as well.
+        private void CallControl(System.Action call)
         {
             try
             {
-                // The control receives the UI language as a Windows LCID, for example 1033 for
-                // en-US.
-                netOPCDriverSelection.Initialize(CultureInfo.CurrentUICulture.LCID);
+                call();
             }
             catch (System.Exception exception)
             {
                 Log(exception);
             }
+        }
+
+        private void Initialize()
+        {
+            // The control receives the UI language as a Windows LCID, for example 1033 for
+            // en-US.
+            CallControl(() => netOPCDriverSelection.Initialize(CultureInfo.CurrentUICulture.LCID));
         }
 
         private void Log(System.Exception exception)
@@ -153,52 +159,27 @@
 
         private void ReleaseDeviceAssignment()
         {
-            try
-            {
-                netOPCDriverSelection.ReleaseDeviceAssignment();
-            }
-            catch (System.Exception exception)
-            {
-                Log(exception);
-            }
+            CallControl(() => netOPCDriverSelection.ReleaseDeviceAssignment());
         }
 
         private void SetDeviceAssignment()
         {
-            try
+            CallControl(() =>
             {
                 ICommunicationSetting communicationSetting = OPCConfiguration.CommunicationSetting;
                 netOPCDriverSelection.SetDeviceAssignment(communicationSetting);
-            }
-            catch (System.Exception exception)
-            {
-                Log(exception);
-            }
+            });
         }
 
         public void ChangeOnlineState(bool online)
         {
-            try
-            {
-                // The bool is sent as a long property value: true becomes 1 and false becomes 0.
-                netOPCDriverSelection.SetCtrlPropertyLongVal("OnlineState", online ? 1 : 0);
-            }
-            catch (System.Exception exception)
-            {
-                Log(exception);
-            }
+            // The bool is sent as a long property value: true becomes 1 and false becomes 0.
+            CallControl(() => netOPCDriverSelection.SetCtrlPropertyLongVal("OnlineState", online ? 1 : 0));
         }
 
         public void SetRestrictedMode(bool restricted)
         {
-            try
-            {
-                netOPCDriverSelection.SetCtrlPropertyLongVal("RestrictedMode", restricted ? 1 : 0);
-            }
-            catch (System.Exception exception)
-            {
-                Log(exception);
-            }
+            CallControl(() => netOPCDriverSelection.SetCtrlPropertyLongVal("RestrictedMode", restricted ? 1 : 0));
         }
     }
 }
